While the logged-on users view refreshes, its set of logged-on users and groups is emptied first and refilled bit by bit. Until that ends, expanding a node or reading LoggedOnEntities gives an empty or half-filled answer, and a refresh that fails leaves it that way. The search for parent groups also asks again for groups it has already handled, and never ends if groups contain each other. The view should keep answering from the last complete result until a new one is ready, never let an older refresh replace a newer result, and look up each group once.

The view keeps one HashSet of Guids, m_loggedOnEntities, and everything goes through it. RefreshAsync clears it in its first statement, adds each application's LoggedUser, then adds parents level by level. CanInsertEntity, FilterOutEntities and LoggedOnEntities read that same object. So the working storage of a refresh and the answer given to the rest of the browser are one thing, and that is the root of the trouble.

The window is not small. Between the clear and the last added ancestor there are several yields on entity queries, one for each level of the hierarchy at least. During all of that time a reader sees whatever has been gathered so far. The browser items for user groups and for the system configuration root pass their children through FilterOutEntities, so a node expanded in that window can lose children that belong there.

Take a user U in group G, with G in group H, already found by an earlier refresh. The set holds U, G and H. A new refresh starts and clears it. If the root now filters the list {H}, the present lines return an empty list. If the same call comes after the first application has been read, the set holds only U, and {H} still comes back empty, although nothing about the logon has changed.

There is a threading side as well. The callflow runs on its executor, while the readers are probably on the dispatcher thread, since they serve the tree. HashSet makes no promise about a read that overlaps an Add or a Clear. Copying it into a List for LoggedOnEntities while the callflow adds to it can produce a wrong list or an exception. A lock would cure the corruption, but it would still hand out a half-filled set, so it answers the smaller of the two questions.

Failure follows the same path. If one of the queries throws, Refresh completes its result with the exception, but the set has been cleared and perhaps partly filled by then. From that point the view filters against the remains. I want a refresh that breaks while collecting to leave the previous result in force, because that is the last thing known to be complete.

So I separate the two roles. Each refresh collects into its own LoggedOnSnapshot, and the view holds a reference to the current one in m_currentSnapshot. When the walk has ended and the callflow has switched to the dispatcher, the reference is replaced, and base.Refresh runs after that. The order matters: the base refresh presumably rebuilds the tree through CanInsertEntity, so it has to find the new set in place, just as it finds the filled set today.

The field is volatile and a snapshot receives nothing more once it is current, so readers need no lock. FilterOutEntities takes the reference once, before it goes through the list. Otherwise the first ids of one call could be judged by the old result and the last ones by the new. CanInsertEntity asks about a single id and can read the field directly. With the example above, filtering {H} during the second refresh now returns {H}, since the earlier snapshot still holds U, G and H.

Overlapping refreshes need a rule. The executor is built with 1 as its first argument, and whether that also keeps two callflows from interleaving at their yields still has to be checked. Today two interleaved runs would clear and fill the same set. With separate snapshots they cannot mix, but the older one could finish last and put its result over the newer. I number each refresh when its body begins and let a snapshot in only if its number is higher than the current one's. The initial empty snapshot has number 0, so the first finished refresh always gets in.

I considered dropping an overtaken refresh altogether. That would be wrong for its caller, because the filter, callback and state it passed would never reach the base refresh. It still calls base.Refresh, only against the newer snapshot. I also compare with the result that is in place and not with the last refresh that was started: if the newest one fails, an older one that succeeds may still deliver its result.

The walk has its own weakness. It keeps a set of ids to fetch, gathers their parents into newFetchers, and makes that the next round without asking whether a parent has been seen. Say U is in G and K, K is in G, and G is in H. The rounds are {U}, {G, K}, {H, G} and {H}: four queries, with G and H each asked for twice. Should G and H be parents of each other, the rounds alternate between them, the loop condition stays true, and the refresh never completes.

The snapshot can settle that on its own. Its Add puts an id in the queue for the walk only when the id is new to the set, and TakePending hands over what has been queued since the last call. In the same example the rounds become {U}, {G, K} and {H}. In the mutual case they are {U}, {G} and {H}, after which H yields only G, which is already recorded, and the walk stops. Such a loop is probably forbidden when groups are edited, but a refresh that cannot end is a poor way to learn otherwise.

The contents of a finished set do not change. Every user and ancestor recorded today is recorded by the new walk, in the same order of first discovery, so LoggedOnEntities gives the same list once a refresh is done. I leave the parent query as it is, including the EntityType.User it passes for every id, and I add no judgement about which LoggedUser values count. Those are separate questions, and a different answer would alter what the view displays.

What a caller can notice is limited to three moments. While a refresh runs, LoggedOnEntities and the two filters give the previous result in place of an empty or partial one. After a refresh that fails while collecting, they keep doing so. Before the very first refresh has finished they are still empty, because there is no earlier result to fall back on. I put the first two into the documentation comments, since the field's old comment about clearing no longer holds.

Tests should hold a query open during a second refresh and check that FilterOutEntities and LoggedOnEntities still give the first result, then release it and check that the new one is in place when the base refresh begins. One more should make a query throw and expect the old set. For the walk, the shared-group case should show each id requested once, and two groups that are each other's parent should let the refresh complete. If two callflows can interleave, the older finishing last should not displace the newer set.

@@ -2,9 +2,10 @@
  * Entity browser view that shows only users logged into running applications of the listed types,
  * plus every group above them. Refresh runs RefreshAsync on a callflow executor, which finds the
  * running applications and collects each one's logged user. It then walks parent links upward,
- * adding each ancestor, and finally runs the base refresh on the dispatcher. The resulting set
- * drives CanInsertEntity and FilterOutEntities, which the logged-on browser items call when they
- * expand.
+ * adding each ancestor once. Everything found is collected in a LoggedOnSnapshot of its own, which
+ * replaces the view's current one on the dispatcher, just before the base refresh. The current
+ * snapshot drives CanInsertEntity and FilterOutEntities, which the logged-on browser items call
+ * when they expand, so they never see the result of a refresh that is still collecting.
  */
 using Lantedor.Concurrency;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -17,16 +18,80 @@
 using Lantedor.Synergis.Common.Interfaces.EntityBrowser;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Lantedor.Platform.Windows.Controls
 {
 	public sealed class EntityBrowserLoggedOnUsersView : EntityBrowserHierarchicalView, ILoggedOnUsersExtractor
 	{
 		/// <summary>
-		/// Holds the logged-on users and their ancestor groups found by the last RefreshAsync; it
-		/// is cleared when that method starts.
-		/// </summary>
-		private readonly HashSet<Guid> m_loggedOnEntities = new HashSet<Guid>();
+		/// The logged-on users and their ancestor groups found by one refresh. Only the refresh that
+		/// created it adds to it, and only before it becomes the view's current snapshot; after that
+		/// it no longer changes and can be read from any thread without a lock.
+		/// </summary>
+		private sealed class LoggedOnSnapshot
+		{
+			private readonly HashSet<Guid> m_entities = new HashSet<Guid>();
+
+			private List<Guid> m_pending = new List<Guid>();
+
+			/// <summary>
+			/// Position of the refresh among those started by the view; a higher number is newer.
+			/// </summary>
+			public int RefreshNumber
+			{
+				get;
+				private set;
+			}
+
+			public LoggedOnSnapshot(int refreshNumber)
+			{
+				RefreshNumber = refreshNumber;
+			}
+
+			public bool Contains(Guid entity)
+			{
+				return m_entities.Contains(entity);
+			}
+
+			public List<Guid> ToList()
+			{
+				return new List<Guid>(m_entities);
+			}
+
+			/// <summary>
+			/// Records an entity and queues it for the parent walk, unless it is already recorded.
+			/// </summary>
+			public void Add(Guid entity)
+			{
+				if (m_entities.Add(entity))
+				{
+					m_pending.Add(entity);
+				}
+			}
+
+			/// <summary>
+			/// Returns the entities recorded since the previous call, whose parents have not been
+			/// looked up yet, and empties the queue.
+			/// </summary>
+			public List<Guid> TakePending()
+			{
+				List<Guid> pending = m_pending;
+				m_pending = new List<Guid>();
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// Holds the result of the newest refresh that finished collecting. It is replaced as a
+		/// whole, on the dispatcher, and is empty until the first refresh gets that far.
+		/// </summary>
+		private volatile LoggedOnSnapshot m_currentSnapshot = new LoggedOnSnapshot(0);
+
+		/// <summary>
+		/// Number of refreshes started so far; each one takes its RefreshNumber from here.
+		/// </summary>
+		private int m_refreshCount;
 
 		private readonly CallflowExecutor m_callflowExecutor = new CallflowExecutor(1, int.MaxValue);
 
@@ -53,9 +118,10 @@
 		}
 
 		/// <summary>
-		/// Returns a copy, so callers cannot change the set.
-		/// </summary>
-		public List<Guid> LoggedOnEntities => new List<Guid>(m_loggedOnEntities);
+		/// Returns a copy, so callers cannot change the set. While a refresh is still collecting,
+		/// this is the result of the previous one.
+		/// </summary>
+		public List<Guid> LoggedOnEntities => m_currentSnapshot.ToList();
 
 		public EntityBrowserLoggedOnUsersView()
 		{
@@ -75,10 +141,12 @@
 		/// </summary>
 		public List<Guid> FilterOutEntities(List<Guid> entitiesToAdd)
 		{
+			// Taken once, so that all the given ids are checked against the same refresh.
+			LoggedOnSnapshot snapshot = m_currentSnapshot;
 			List<Guid> filteredOutEntities = new List<Guid>();
 			entitiesToAdd.ForEach(delegate(Guid item)
 			{
-				if (m_loggedOnEntities.Contains(item))
+				if (snapshot.Contains(item))
 				{
 					filteredOutEntities.Add(item);
 				}
@@ -111,7 +179,7 @@
 			// logged-on user or one of their ancestor groups.
 			if (entity.EntityGuid != Guids.SystemConfiguration)
 			{
-				return m_loggedOnEntities.Contains(entity.EntityGuid);
+				return m_currentSnapshot.Contains(entity.EntityGuid);
 			}
 			return true;
 		}
@@ -119,7 +187,8 @@
 		/// <summary>
 		/// StartRefresh is paired with StopRefresh in the completion's finally block, so
 		/// StopRefresh runs whether the callflow succeeds or throws. The returned result completes
-		/// with the exception, or with null on success.
+		/// with the exception, or with null on success. If the callflow throws while it is still
+		/// collecting, the logged-on set of the previous refresh stays in use.
 		/// </summary>
 		public override IAsyncResult Refresh(EntityBrowserFilter filter, AsyncCallback callback, object state)
 		{
@@ -180,7 +249,9 @@
 
 		internal IEnumerator<IContinuation> RefreshAsync(EntityBrowserFilter filter, AsyncCallback callback, object state)
 		{
-			m_loggedOnEntities.Clear();
+			// Collected aside, so that the current snapshot keeps answering until this one is
+			// complete.
+			LoggedOnSnapshot snapshot = new LoggedOnSnapshot(Interlocked.Increment(ref m_refreshCount));
 			EntityRunningStateQuery applicationQuery = new EntityRunningStateQuery();
 			// Only applications in the Running state whose type is in ApplicationTypes are
 			// requested.
@@ -209,43 +280,45 @@
 				IBOApplication entity = Proxy.EntityManager.GetEntity<IBOApplication>(item);
 				if (entity != null)
 				{
-					m_loggedOnEntities.Add(entity.LoggedUser);
+					snapshot.Add(entity.LoggedUser);
 				}
 			}
 			// Walks up the hierarchy one level per query. For user U in group G inside group H,
 			// the rounds go {U} to {G}, {G} to {H}, then {H} to nothing, leaving U, G and H in the
-			// set.
-			HashSet<Guid> fetchers = new HashSet<Guid>(m_loggedOnEntities);
-			while (fetchers.Count > 0)
+			// snapshot. An entity met again, by a second path or through groups that contain each
+			// other, is already recorded and does not enter another round.
+			List<Guid> level = snapshot.TakePending();
+			while (level.Count > 0)
 			{
 				guidQuery = new EntityGuidQuery();
-				fetchers.ForEach(delegate(Guid item)
+				level.ForEach(delegate(Guid item)
 				{
 					guidQuery.AddQuery(item, EntityType.User, ValidFlags.Parents);
 				});
 				asyncContinuation = new AsyncContinuation();
 				Proxy.EntityManager.BeginEntityQuery(guidQuery, asyncContinuation.Callback, null);
 				yield return asyncContinuation;
-				HashSet<Guid> newFetchers = new HashSet<Guid>();
-				foreach (Guid item in fetchers)
-				{
-					IBOEntity fetcher = Proxy.EntityManager.GetEntity<IBOEntity>(item);
-					if (fetcher != null)
+				foreach (Guid item in level)
+				{
+					IBOEntity child = Proxy.EntityManager.GetEntity<IBOEntity>(item);
+					if (child != null)
 					{
-						fetcher.Parents.ForEach(delegate(Guid parent)
+						child.Parents.ForEach(delegate(Guid parent)
 						{
-							newFetchers.Add(parent);
+							snapshot.Add(parent);
 						});
 					}
 				}
-				fetchers = newFetchers;
-				fetchers.ForEach(delegate(Guid item)
-				{
-					m_loggedOnEntities.Add(item);
-				});
-			}
-			// The base refresh runs on the control's dispatcher only after the set is complete.
+				level = snapshot.TakePending();
+			}
+			// The base refresh runs on the control's dispatcher only after the complete snapshot is
+			// in place. A refresh overtaken by a newer one leaves the newer snapshot alone, but
+			// still runs the base refresh for its own caller.
 			yield return DispatcherContinuation.Switch(Dispatcher);
+			if (snapshot.RefreshNumber > m_currentSnapshot.RefreshNumber)
+			{
+				m_currentSnapshot = snapshot;
+			}
 			base.Refresh(filter, callback, state);
 			yield return new CallFlowReturn(true);
 		}
